Calling Show on the month card panel while it is already open can mix two cards. Going from a regular card to the win card leaves the old countdown running, so it overwrites the win card's text and Hide no longer stops it. Asking for a missing product or an unsupported charge type shows nothing new, yet it changes the open card's description.

The panel should only ever describe the card it last showed, with at most one countdown. A rejected request should leave the panel and CurCardConfigID alone, and an ID whose product was not found should be looked up again next time.

The panel keeps what it shows in three fields: mCurCardConfigID, mCardData and mServiceType. The countdown coroutine reads two of them, mCardData and mServiceType, afresh on every pass. That works while each Show is followed by a Hide before the next Show. Once a second Show arrives on an open panel, the loop started for the first card begins to read the second card's state.

The present Show assigns CurCardConfigID first, so the product data is replaced before anything is known about it. Only then does it test for null and look at the charge type. Both early returns therefore leave the panel partly moved to the new card: mCardData is the new product, or null, while mServiceType still belongs to the card shown before.

The second half of the problem is in StopMonthCardDesc. It looks at mServiceType and does nothing for winning, because the win card runs no coroutine of its own. That holds for the win card in isolation, but not for a loop left over from a regular card. The type says what is shown now, not whether a loop was started earlier.

Take a CARD1 product with ID 11 on display, followed by Show(12) where 12 is a WINCARD product. Today mServiceType goes from single to winning and the win card's text is written, but nothing stops the loop. On its next pass it asks GetRemainingTime for winning and replaces the text with product 12's ShortDesc and a remaining time. A later StopMonthCardDesc sees winning and skips the stop. With the new lines, Show(12) stops the loop before the fields change, so the win card's text stays.

Now take the same open card 11 followed by Show(13), where 13 exists but has some other charge type. Today mCardData becomes product 13 and Show returns. The loop then writes 13's ShortDesc next to the remaining time for single, under the icon of 11. If 13 has no product at all, mCardData is null and the description turns into an empty string. With the new lines both calls return before any field is touched, and the label goes on describing 11.

The first idea would be to call StopMonthCardDesc at the top of Show and leave the rest alone. That cures the switch to the win card, but a rejected request would then freeze the open card's countdown, and mCardData would still be wrong. So the order matters: resolve the product and its service type into locals, return if either fails, and only then stop the old loop and store the three values together. A rejected call then has no side effect on the display.

To make that possible, the mapping from charge type to service type moves into TryGetServiceType, which returns false for an unsupported type instead of leaving the field as it was. I keep the chain of comparisons as it stands, with the same three pairs: CARD1 to single, CARD2 to married, WINCARD to winning. The out parameter is set to single in the failing case only because the language requires a value, and Show does not use it then.

The lookup goes into FindCardData, which both Show and the CurCardConfigID setter use. It returns the loaded data when the ID matches and the data is not null, and otherwise asks ChargeSystem. The present setter returns early on a matching ID even when the earlier lookup gave null, so such an ID can never recover until a different one is set. It also means a first Show(0) never asks for product 0, because the field starts at 0. Testing the data along with the ID settles both cases, and a repeated ID with data still costs no new lookup.

The setter is public, so I leave it in place with its meaning intact: it loads the product for the given ID. It does not show anything, and that raises one more way to mix cards, since assigning it on an open panel swaps mCardData under the running loop. I therefore let the coroutine take cardData and serviceType into locals before its while loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so those locals hold exactly what Show has just stored. Inside the loop the null test on the product is then no longer needed, because Show has already rejected null.

With the state captured this way, the static remainTime has no purpose either. It is written and read within one pass, and being static it is shared by every instance. A local in the loop does the same work and keeps a countdown entirely on its own values.

StopMonthCardDesc becomes an unconditional StopCoroutine by name. Unity accepts that call when no such coroutine is running, so the win card and a panel that has never been shown need no special case. I keep the string form rather than storing a handle, because the loop is started by string and the two have to match. Showing the same regular card twice also improves: today the second call starts a second loop beside the first, and afterwards the first is stopped before the new one begins.

For callers little changes. MonthCardServiceDisplay fetches the panel from UIManager and passes Show a charge item ID, and that call keeps its signature and its result for a supported card. Whether a Hide always comes between two such calls still has to be checked, but the panel should not depend on it. One visible difference is that CurCardConfigID now stays on the last accepted card after a rejected Show, where today it takes the rejected ID. Probably nobody relies on the latter, since it names a card that is not on display.

The base Hide may well deactivate the game object, which would end leftover coroutines in Unity anyway. That would soften the failure after closing, but not the overwritten text while the win card is open, so it does not change the approach. The header comment still describes loading through the setter and a countdown that only Hide stops, so it has to be brought in line, and the note beside StartCoroutine should say why only one loop can exist.

A test should pin down four sequences. A regular card followed by the win card, with more than a second of waiting, must still show the win card's text. A regular card followed by an unsupported or missing product must keep its own description, countdown and CurCardConfigID. Two Shows of the same regular card followed by Hide must leave no loop writing to the label. Finally, an ID whose product is absent at first and present later must be shown by the second call.

@@ -1,9 +1,10 @@
 /*
  * Shows the description panel for one month card. Show(configId) loads the charge product data
- * through the CurCardConfigID setter and maps its charge type to a service type: CARD1, CARD2 or
- * WINCARD, with any other type showing nothing. It then calls the base Show and fills icon and
- * text. Regular cards get a coroutine that rewrites the remaining time every second until Hide
- * stops it; the win card instead gets a one-time text carrying the user's double-card count.
+ * and maps its charge type to a service type: CARD1, CARD2 or WINCARD. A missing product or any
+ * other type leaves the panel as it was. Otherwise it stops the countdown of the card shown
+ * before, calls the base Show and fills icon and text. Regular cards get a coroutine that rewrites
+ * the remaining time every second until Hide or the next shown card stops it; the win card instead
+ * gets a one-time text carrying the user's double-card count.
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,10 @@
             get { return mCurCardConfigID; }
             set
             {
-                // Repeating the same ID keeps the cached product data. Because the field starts at
-                // 0, a first Show(0) leaves mCardData null and shows nothing.
-                if (mCurCardConfigID == value)
-                {
-                    return;
-                }
-
+                // Only loads the data. A card already on display keeps its own text until the next
+                // Show. FindCardData compares against the old ID, so it has to run first.
+                mCardData = FindCardData(value);
                 mCurCardConfigID = value;
-                mCardData = ChargeSystem.GetInstance().GetProductData(this.mCurCardConfigID);
             }
         }
 
@@ -46,38 +42,27 @@
         DynamicChargeData mCardData;
         MonthCardServiceType mServiceType = MonthCardServiceType.single;
 
-        /// <summary>
-        /// Static, so it is shared by every instance and overwritten on each tick.
-        /// </summary>
-        static TimeSpan remainTime;
-
         public void Show(int chargeItemConfigId)
         {
-            CurCardConfigID = chargeItemConfigId;
-            if (mCardData == null)
+            // Resolve the request into locals first, so a rejected one leaves the card that is
+            // already on display untouched.
+            DynamicChargeData cardData = FindCardData(chargeItemConfigId);
+            if (cardData == null)
             {
                 return;
             }
 
-            if (mCardData.StaticData.chargeType == DataManager.ChargeType.CARD1)
-            {
-                mServiceType = MonthCardServiceType.single;
-            }
-            else if(mCardData.StaticData.chargeType == DataManager.ChargeType.CARD2)
-            {
-                mServiceType = MonthCardServiceType.married;
-            }
-            else if (mCardData.StaticData.chargeType == DataManager.ChargeType.WINCARD)
-            {
-                mServiceType = MonthCardServiceType.winning;
-            }
-            else
-            {
-                // Unknown charge types return without showing anything. mServiceType keeps
-                // whatever the last successful Show set, and Hide uses that value to decide
-                // whether to stop the coroutine.
+            MonthCardServiceType serviceType;
+            if (!TryGetServiceType(cardData, out serviceType))
+            {
                 return;
             }
+
+            // The panel may still be open on another card, whose countdown must end here.
+            StopMonthCardDesc();
+            mCurCardConfigID = chargeItemConfigId;
+            mCardData = cardData;
+            mServiceType = serviceType;
 
             Show();
             ShowMonthCardIcon();
@@ -95,6 +80,43 @@
             var trans = transform;
         }
 
+        /// <summary>
+        /// Returns the loaded product data if it belongs to this ID, otherwise looks it up. An ID
+        /// whose product was not found before is looked up again.
+        /// </summary>
+        DynamicChargeData FindCardData(int configId)
+        {
+            if (mCardData != null && mCurCardConfigID == configId)
+            {
+                return mCardData;
+            }
+            return ChargeSystem.GetInstance().GetProductData(configId);
+        }
+
+        /// <summary>
+        /// Maps the charge type to a service type. Returns false for types this panel cannot show.
+        /// </summary>
+        static bool TryGetServiceType(DynamicChargeData cardData, out MonthCardServiceType serviceType)
+        {
+            if (cardData.StaticData.chargeType == DataManager.ChargeType.CARD1)
+            {
+                serviceType = MonthCardServiceType.single;
+                return true;
+            }
+            if (cardData.StaticData.chargeType == DataManager.ChargeType.CARD2)
+            {
+                serviceType = MonthCardServiceType.married;
+                return true;
+            }
+            if (cardData.StaticData.chargeType == DataManager.ChargeType.WINCARD)
+            {
+                serviceType = MonthCardServiceType.winning;
+                return true;
+            }
+            serviceType = MonthCardServiceType.single;
+            return false;
+        }
+
         void ShowMonthCardIcon()
         {
             if (mServiceType == MonthCardServiceType.winning)
@@ -118,33 +140,34 @@
             else
             {
                 // Started by name because StopCoroutine with a string only stops coroutines
-                // started with that same string.
+                // started with that same string. Show has stopped any earlier countdown by now, so
+                // only one runs at a time.
                 StartCoroutine("ShowMonthCardRemainingTime");
             }
         }
 
         void StopMonthCardDesc()
         {
-            // The win card runs no coroutine, so there is nothing to stop.
-            if (mServiceType == MonthCardServiceType.winning)
-            { }
-            else
-            {
-                StopCoroutine("ShowMonthCardRemainingTime");
-            }
+            // Does not depend on mServiceType: stopping is harmless when no countdown runs, as with
+            // the win card.
+            StopCoroutine("ShowMonthCardRemainingTime");
         }
 
         IEnumerator ShowMonthCardRemainingTime()
         {
+            // Taken once at the start, so the countdown stays with the card it was started for even
+            // if CurCardConfigID is set meanwhile. Show has made sure the data is not null.
+            DynamicChargeData cardData = mCardData;
+            MonthCardServiceType serviceType = mServiceType;
             while (true)
             {
                 // Re-read every second from MonthCardSystem, so the label follows the current
                 // remaining time without the panel counting down itself.
-                remainTime = MonthCardSystem.GetInstance().GetRemainingTime(mServiceType);
+                TimeSpan remainTime = MonthCardSystem.GetInstance().GetRemainingTime(serviceType);
                 string strRemainTime = GetShowTimeText(remainTime);
                 if (lbMonthCardDesc)
                     lbMonthCardDesc.text = string.Format("{0}\n\n{1}{2}",
-                        mCardData == null ? string.Empty : mCardData.StaticData.ShortDesc,
+                        cardData.StaticData.ShortDesc,
                         UIHelper.getString(440), strRemainTime);
                 yield return new WaitForSeconds(1);
             }
